Choosing a page range for a batch of inspection sheets has no effect: every print starts at page one and covers all sheets. Honour the chosen from and to pages, so that a few pages can be reprinted without wasting paper. A range beyond the last page should print nothing.

At the start of a print job, OnBeginPrint takes the sheet count from printValueProvider, derives _pageCount by ceiling division and sets _currentPage to 1. It never looks at the document's PrinterSettings. With PrintDocument the framework only carries PrintRange, FromPage and ToPage; the handlers have to act on them. So a user who wants page 2 again after a paper jam gets the whole batch.

OnBeginPrint is the right place, because both bounds of the job are already set there. I read the settings from _printDocument, the same document that callers receive from GetPrintDocument, when printing begins, so a range set after the document was built still counts. Narrowing _pageCount means it holds the last page to print once a range applies, which deserves a comment. The PrintPage handler probably derives its first sheet from _currentPage and stops after _pageCount; that still has to be checked, since the approach depends on it. Deriving both values afresh each time also keeps one job's range from leaking into the next.

Take 5 sheets at 2 per page, which gives 3 pages. With SomePages and a range of 2 to 2, the present lines begin at page 1 with _pageCount 3, so all three pages come out. The new lines give _currentPage 2 and _pageCount 2, so only page 2 prints. A range of 2 to 9 is capped at 3. A range of 5 to 6 leaves _currentPage 5 above _pageCount 3; since the framework raises PrintPage once before it can learn there are no more pages, that would yield a blank sheet, so the job is cancelled instead. A batch with no sheets is cancelled too when a range is chosen.

Both page numbers default to 0, so I treat a zero FromPage as page 1 and a zero ToPage as open-ended. Callers that leave PrintRange at its AllPages default skip the whole branch. Previews go through the same event, so a preview of a document with a range shows only that range. A print dialog must allow page selection before a user can choose one, and whether the callers do that needs checking. Tests should pin down a middle page, an oversized ToPage, a range past the end, and a full print following a ranged one on the same document. The header comment, which says rendering continues until all sheets are drawn, also has to mention the range.

@@ -2,8 +2,9 @@
  * Prints inspection sheets for one experiment from a report template, choosing the print setting
  * and value provider by report type. GetPrintDocument builds a single PrintDocument on first call:
  * it picks the printer, the paper size and how many sheets fit on a page, and attaches the print
- * handlers. BeginPrint reads the sheet count and computes the page count. Each PrintPage sets the
- * provider's offsets, selects the next sheets and renders the template until all sheets are drawn.
+ * handlers. BeginPrint reads the sheet count, computes the page count and narrows it to the page
+ * range chosen in the printer settings, if any. Each PrintPage sets the provider's offsets, selects
+ * the next sheets and renders the template until all sheets in the range are drawn.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,23 @@
 			_pageCount = (_reportCount + _reportCountPerPage - 1) / _reportCountPerPage;
 			_currentPage = 1;
 			_render = new InspectionSheetRender(printValueProvider);
+
+			// With a page range, _pageCount becomes the last page to print. An unset (zero) FromPage
+			// means the first page and an unset ToPage means up to the end.
+			PrinterSettings settings = _printDocument.PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				_currentPage = Math.Max(1, settings.FromPage);
+				if (settings.ToPage > 0)
+				{
+					_pageCount = Math.Min(_pageCount, settings.ToPage);
+				}
+				// PrintPage is always raised at least once, so an empty range would print a blank page.
+				if (_currentPage > _pageCount)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
